The worklist test ends by checking that exactly 8 Updated events arrived, but a failure only reports the wrong total. Events come from the held-port start and from two start/stop rounds, so a bare count cannot tell which phase sent too many or too few. The failure should show when each event arrived, so a broken count can be traced without rerunning under a debugger.

The test subscribes one counter to `receiver.Updated` and increments `updates` on every event. It then runs three phases on the same receiver instance: a start against a port another listener holds, then two rounds that each start the receiver, exchange orders and stop it. The only check on events is `Assert.Equal(8, updates)` after unsubscribing. If that fails, xunit prints "Expected: 8, Actual: 7" or similar. Nothing says whether the held-port start raised an event it should not, or whether the second round lost one because the instance kept stale state from the first. That second case is exactly what the two-round loop is meant to catch, and the count alone hides it.

I want each event tagged with the phase it arrived in. The cheapest way is to keep a `phase` string in a local. It starts as "held port" and the loop sets it to `$"round {round}"` before each `Start`. The counter lambda appends `[phase]` to a `StringBuilder` as well as incrementing. `System.Text` is already imported for `Encoding`, so no new using is needed. Handing the test an `ITestOutputHelper` would write to test output instead, but it needs a constructor and an import that depends on the xunit major version. The message only matters when the count is wrong, so putting it in the assertion message is enough.

The final assertion has to carry the message. `Assert.Equal` has no message overload, so I use `Assert.True(updates == 8, ...)`. It checks exactly the same condition, so nothing is loosened, and on failure it prints the expected total, the actual total and the tagged sequence. The comment above it still holds and gains a note about the message.

Events may be raised on the receiver's own threads, so the increment and the append sit together under a `lock` on the builder. The plain `updates++` was never synchronised. Locking both keeps the count and the log in step, which matters because the message shows them side by side. The lambda reads `phase` without a lock. At worst an event raised during `Stop`, just before the next round begins, carries the label of the round that is ending, and that is still the round that caused it. Tagging at loop top, before `Start`, also counts events that `Start` itself raises toward the new round.

As an example, suppose round 1 delivers one event fewer than round 0. Today the failure reads only as expected 8, actual 7. With the change, the message reads "expected 8 Updated events, got 7: " followed by the `[held port]`, `[round 0]` and `[round 1]` tags in arrival order. `[round 1]` then appears once fewer than `[round 0]`, which points straight at the restart. When all 8 arrive, the condition holds and the test passes exactly as before.

@@ -60,7 +60,18 @@
         {
             var receiver = OCXWorklistReciever.GetInstance();
             int updates = 0;
-            OCXWorklistReciever.OCXWorklistUpdateCallback counter = () => updates++;
+            // Each Updated event is logged with the phase it arrived in, so a wrong total at the
+            // end shows whether the held-port start or one of the rounds sent too many or too few.
+            string phase = "held port";
+            var events = new StringBuilder();
+            OCXWorklistReciever.OCXWorklistUpdateCallback counter = () =>
+            {
+                lock (events)
+                {
+                    updates++;
+                    events.Append('[').Append(phase).Append("] ");
+                }
+            };
             receiver.Updated += counter;
 
             // a port that another program holds leaves the receiver stopped, so that it starts again
@@ -82,6 +93,7 @@
             // again.
             for (int round = 0; round < 2; round++)
             {
+                phase = $"round {round}";
                 Assert.True(receiver.Start("127.0.0.1"));
                 try
                 {
@@ -137,8 +149,9 @@
             }
             receiver.Updated -= counter;
             // The count covers every Updated event from subscription to removal, over the
-            // held-port start and both rounds.
-            Assert.Equal(8, updates);
+            // held-port start and both rounds; on failure the message lists the phase of each
+            // event in arrival order.
+            Assert.True(updates == 8, $"expected 8 Updated events, got {updates}: {events}");
         }
     }
 }
